Coordinates can only be entered as bare numbers like "50 35.123". The way GPS receivers and maps usually write them, such as "N 50° 35.123'" and "E 008° 30.000'", is rejected as an incorrect value, so users must strip the text by hand. That notation should be accepted too, as should extra spaces between degrees and minutes. A direction that does not fit the field must still be refused.

WGS84WertZuDezimal checks the trimmed text against a pattern that allows one or two digits of degrees, spaces, and one or two digits of minutes with a mandatory fraction. A direction letter, a degree sign, a minute sign or a three-digit degree field makes the match fail, and WGS84NachGaussKrueger then returns false with its message for that field. The pattern also promises more than the method keeps: it allows several spaces, but splitting on a single space then produces more than two parts and the length check refuses the value.

I want one pattern that both validates and takes the value apart, with named groups for degrees and minutes. The other obvious route is to strip letters and signs first and leave the old check in place, but blind stripping would also let through misplaced signs and the wrong letters. With groups the split and its length check are no longer needed, and the multiple-space case works as the pattern always suggested. I still fill WertEra with degrees at index 0 and minutes at index 1, so the number parsing after it needs no change.

The direction letter carries meaning, so the two callers have to say which letters they expect: N for the latitude, E or the German O for the longitude. That has a useful side effect: a longitude typed into the latitude field with its letter is refused instead of being converted. S and W stay refused in both fields. The pattern yields only unsigned degrees, so accepting those letters without negating the value would silently place the point in the wrong hemisphere. The letter is optional and case does not matter.

Take "N 50° 35.123'" as the latitude. Today the match fails at the N, the method returns false and AusStatus reads "Eingabewert für die Breite nicht korrekt". With the new pattern the groups hold "50" and "35.123", which is about 50.585383 decimal degrees, the same as for the plain "50 35.123". For the longitude "E 008° 30.000'" the groups hold "008" and "30.000", that is 8.5 degrees. Only a leading zero may be the third digit, so "108 30.000" is still refused. The zero is allowed in both fields, which is harmless for a latitude.

The fraction on the minutes stays mandatory, and the two error texts stay as they are. I write the degree sign and the typographic minute sign as escapes in the pattern, so matching does not depend on the encoding the source is saved in. The description at the top names only the bare form and has to mention the second one. A test should pin down that both notations give equal results, that "50  35.123" with two spaces now passes, and that "E 50 35.123" as latitude, "W 8 30.000" as longitude and "N 50° 35" without a fraction all return false.

@@ -1,5 +1,6 @@
 /*
- * Converts a WGS84 latitude and longitude, each given as "degrees minutes.decimals", into
+ * Converts a WGS84 latitude and longitude, each given as "degrees minutes.decimals" or in the
+ * usual GPS notation with direction letter and signs, e.g. N 50° 35.123', into
  * Gauss-Krüger right and high values. The text values are parsed and converted to decimal degrees
  * first, and only then passed to the conversion in GPS.GPS; AusStatus tells which input failed.
  */
@@ -24,14 +25,15 @@
          AusStatus = "ok";
 
          double BreiteDez;
-         if (!WGS84WertZuDezimal(BreiteEin, out BreiteDez))
+         if (!WGS84WertZuDezimal(BreiteEin, "N", out BreiteDez))
             {
             AusStatus = "Eingabewert für die Breite nicht korrekt";
             return false;
             }
 
          double LaengeDez;
-         if (!WGS84WertZuDezimal(LaengeEin, out LaengeDez))
+         // East is written E or, in German, O.
+         if (!WGS84WertZuDezimal(LaengeEin, "EO", out LaengeDez))
             {
             AusStatus = "Eingabewert für die Länge nicht korrekt";
             return false;
@@ -42,24 +44,28 @@
          return GPS.GPS.diTransGeoWGS84_GK(LaengeDez, BreiteDez, 3519500.00, 5408850.00, out RechtsWertAus, out HochWertAus);
          }
 
-      static bool WGS84WertZuDezimal(string WGS84WertEin, out double WGS84WertAus)
+      // Richtungen holds the direction letters allowed in front of the value. South and west are
+      // never among them, because the result is always positive.
+      static bool WGS84WertZuDezimal(string WGS84WertEin, string Richtungen, out double WGS84WertAus)
          {
          WGS84WertAus = 0;
 
          //  Erstmal den Wert, z.B. 50 35.123, in Grad und Minuten zerlegen.
          string WertEinTrim = WGS84WertEin.Trim();
-         // Accepts 1–2 digit degrees, spaces and 1–2 digit minutes with a required fractional
-         // part, so "50 35.123" passes and "50 35" or a signed value does not.
-         if (!Regex.IsMatch(WertEinTrim, @"^\d{1,2} {1,}\d{1,2}(\.\d{1,})$", RegexOptions.IgnoreCase))
+         // Accepts an optional direction letter, 1–2 digit degrees with an optional leading zero,
+         // a degree sign (\u00B0) or spaces, and 1–2 digit minutes with a required fractional part
+         // and an optional minute sign (' or \u2032). "50 35.123" passes, "50 35" or a signed
+         // value does not.
+         Match Treffer = Regex.Match(WertEinTrim,
+            @"^(?:[" + Richtungen + @"] {0,})?" +
+            @"(?<Grad>0?\d{1,2})(?: {0,}\u00B0 {0,}| {1,})" +
+            @"(?<Minuten>\d{1,2}\.\d{1,})['\u2032]?$", RegexOptions.IgnoreCase);
+         if (!Treffer.Success)
             {
             return false;
             }
          //  0 = Grad;  1 = Minuten
-         string[] WertEra = System.Text.RegularExpressions.Regex.Split(WertEinTrim, " ");
-         // Splitting on a single space turns several spaces into empty parts, so only exactly one
-         // separating space leaves two parts.
-         if (WertEra.Length != 2)
-            return false;
+         string[] WertEra = { Treffer.Groups["Grad"].Value, Treffer.Groups["Minuten"].Value };
 
          double Eindeutig;
          // A new NumberFormatInfo uses the point as decimal separator regardless of the current
